Looking up passback records by card number always returns every row held for that card, whatever its age. Passback questions usually concern a stretch of time, such as this morning or the last ten minutes, so each caller has to pick the relevant rows out itself and decide what happens at the boundaries. Please let the data class answer a card lookup for a given period. Either end may be left open, the start counts as inside and the end as outside, and records without a time are left out once a bound is given. The existing lookup must keep behaving as it does.

GetMonCdPassbackInOutInfoTempByCdId takes a card id and nothing else. It runs the query procedure and returns the table loaded under the name MonCdPassbackInOutInfoTemp, with every row the procedure produced. There is no way to say which period matters, so the answer for a card with one recent record and the answer for a card with a long history differ only in size. A caller who wants to know whether the card has been through since a certain moment has to walk the rows alone.

That is awkward mostly because of the boundaries. One caller may treat a record exactly at the start time as inside and another may not, and both would look reasonable. A record with no time also needs a decision. These rules belong next to the lookup, stated once, so I want a second form of the same lookup that takes a begin and an end.

The most efficient way would be to pass the bounds to the database. That means a new or altered stored procedure, which lives outside this class and would have to be rolled out in step with it. Sending additional parameters to the existing procedure is no option either, since its signature is fixed on the server. So I filter the table after it comes back. The cost is that all rows for the card still travel, but that is the same work the present lookup already does, and it is limited to one card.

I also do not want to add optional parameters to the existing method. The class implements IMonCdPassbackInOutInfoTemp, and a method with additional parameters, even optional ones, does not satisfy an interface member that takes only the string. An overload leaves the one-argument method with the same signature and body, so current calls bind as before. Code that holds only the interface will probably need the overload declared there too before it can use it; that is a separate step, and until then the overload is reachable through the class itself.

Both bounds are nullable DateTime values, because "since ten minutes ago" has no natural end and "before today" has no natural start. The begin is inclusive and the end exclusive, so two adjoining periods never both claim the same record. If both bounds are null there is nothing to narrow, and the overload hands back the full table, including rows without a time. If begin is later than end, no row can satisfy both comparisons and the result is simply empty, which I find an honest answer for an empty period.

Take a card with three records on 2024-03-01, at 08:00, 12:30 and 18:00. Today the lookup returns all three, and the caller sorts it out. With a begin of 08:00 and an end of 18:00 the overload returns the 08:00 and 12:30 rows: the first equals the begin and is not less than it, while the last equals the end and so fails the test of being less than it. With a begin of 12:30 and a null end it returns the 12:30 and 18:00 rows.

The result table is a Clone of the source, so the columns and the table name are kept even when nothing matches, and ImportRow copies the matching rows in the order they arrived. A caller can therefore bind or read the narrowed table just like the full one. The Tables indexer can yield null when no table of that name exists; the overload passes that null on, because turning it into an empty table would make the two forms disagree about the same situation.

The one assumption I cannot settle from the class is the column name. I use dealTm, held in a constant, since the model and the procedure result probably share that name, but it still has to be checked against the procedure's select list. If it is wrong, reading the first row throws instead of quietly returning nothing, so the mistake would show at once. A DBNull time is treated as outside any bounded period, because such a record cannot be shown to fall within it.

A test should pin down the edges: a row exactly at begin is kept, a row exactly at end is dropped, each bound works alone, a DBNull time disappears when either bound is set and stays when neither is, and an empty match still carries the columns. The one-argument lookup should be checked alongside for returning every row. The header comment describes a single lookup that returns its table unchanged, so it has to mention the period form as well.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads monthly-card passback records through two MySQL stored procedures. Add packs
  * eight model fields into positional parameters and runs the insert procedure. The lookup runs a
- * query procedure by card id and returns its result table unchanged. No state is kept between
+ * query procedure by card id and returns its result table unchanged; an overload runs the same
+ * query and keeps only the rows whose deal time lies in a given period. No state is kept between
  * calls.
  */
 using System;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class MonCdPassbackInOutInfoTemp:IMonCdPassbackInOutInfoTemp
 	{
+		// Column of the query procedure's result set that holds the deal time; the period lookup
+		// filters on it, so it must match the name the procedure selects.
+		private const string DealTmColumn = "dealTm";
+
 		public MonCdPassbackInOutInfoTemp()
 		{}    
 
@@ -56,7 +61,7 @@
         }
 
         /// <summary>
-        /// 通过卡号查询记录
+        /// 通过卡号查询记录(返回该卡的全部记录,按时间段查询请使用带时间参数的重载)
         /// </summary>
         public System.Data.DataTable GetMonCdPassbackInOutInfoTempByCdId(string cdId)
         {
@@ -71,5 +76,50 @@
             // the DataTableCollection indexer yields null if no table of that name exists.
             return DbHelperMySQL.RunProcedure(strSql, parameters, "MonCdPassbackInOutInfoTemp").Tables["MonCdPassbackInOutInfoTemp"];
         }
+
+        /// <summary>
+        /// 通过卡号查询指定时间段内的记录
+        /// </summary>
+        /// <param name="cdId">卡号</param>
+        /// <param name="beginTm">开始时间(包含),为null时不限制</param>
+        /// <param name="endTm">结束时间(不包含),为null时不限制</param>
+        public System.Data.DataTable GetMonCdPassbackInOutInfoTempByCdId(string cdId, DateTime? beginTm, DateTime? endTm)
+        {
+            DataTable all = GetMonCdPassbackInOutInfoTempByCdId(cdId);
+            if (all == null || (!beginTm.HasValue && !endTm.HasValue))
+            {
+                return all;
+            }
+
+            // Clone copies the columns and the table name but no rows, so an empty match still has
+            // the same shape as the full result. Matching rows keep their order.
+            DataTable matched = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (IsInPeriod(row[DealTmColumn], beginTm, endTm))
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 判断处理时间是否在时间段内(包含开始时间,不包含结束时间),没有处理时间的记录视为不在时间段内
+        /// </summary>
+        private static bool IsInPeriod(object value, DateTime? beginTm, DateTime? endTm)
+        {
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+
+            DateTime dealTm = Convert.ToDateTime(value);
+            if (beginTm.HasValue && dealTm < beginTm.Value)
+            {
+                return false;
+            }
+            return !endTm.HasValue || dealTm < endTm.Value;
+        }
 	}
 }
